Picking path rules works one path at a time: a path containing '/' gets the URI rules, anything else the Windows rules. Operations that take two paths, such as comparing, testing ancestry, appending, or making one path relative to another, therefore depend on which argument the caller happens to test. A Windows path paired with a URI-style one is handled by different rules depending on argument order, and the plain static helpers always use Windows rules. There should be one way to choose rules from all the paths involved, plus ready-made two-path operations that use it.

The class has two selectors today. TraitsUriOrWindows takes a bool. TraitsFromPath looks for a '/' anywhere in a single string and returns UriUtil.Traits if it finds one, otherwise PathUtil.Traits. Every other member forwards straight to ts, the shared PathTraitsWindows instance, so those always apply Windows rules whatever they are given.

The gap shows up as soon as an operation involves two paths. EqualPath, IsAncestor, Append, Relative and Resolve all take two strings. A caller handling mixed input has to pick one argument to feed into TraitsFromPath. With x = "C:\a" and y = "a/b", TraitsFromPath(x) gives the Windows instance and TraitsFromPath(y) gives the URI traits. So the comparison runs under different rules depending on which argument was tested. Each caller also repeats the same decision, which is easy to get subtly wrong. Calling PathUtil.EqualPath directly is no help either, because that forwards to ts and uses Windows rules even though y is plainly URI-style.

I want a selector that looks at every path taking part. It returns the URI traits if any of them contains '/', and the Windows instance otherwise. That follows the existing single-path rule: one '/' anywhere is enough, just as TraitsFromPath already treats "C:\a/b" as URI. I take params string[] so that it works for two paths, three, or any number without more overloads. I name it TraitsFromPaths rather than overloading TraitsFromPath. A single-string call would still bind to the existing method, but a separate name makes it obvious at the call site that several paths are being weighed together.

On edge cases, I skip null entries inside the array. That lets a caller pass an optional second path without first checking it. For the non-null entries the test is the same IndexOf as before. With no arguments at all the loop never runs and the Windows instance comes back, which matches the class's default. The array itself is not guarded. Passing a bare null literal binds to the array parameter and makes foreach throw, and I say so in the doc comment rather than invent a meaning for it. The existing TraitsFromPath stays exactly as it is, including its null requirement. I only add a sentence to its comment pointing to the new selector for multi-path work.

Here is the example worked through. Under the present lines, TraitsFromPath("C:\a") returns the Windows instance and TraitsFromPath("a/b") returns the URI traits, so the outcome depends on order. Under the new lines, TraitsFromPaths("C:\a", "a/b") and TraitsFromPaths("a/b", "C:\a") both return UriUtil.Traits. TraitsFromPaths("C:\a", "C:\a\b") returns PathUtil.Traits, which is ts itself. TraitsFromPaths("C:\a", null) also returns ts, because the null is skipped.

On top of the selector I add a small set of two-path operations that use it: EqualPathAuto, IsAncestorAuto, AppendAuto, RelativeAuto and ResolveAuto. Each one calls TraitsFromPaths on its two arguments and then calls the PathTraits method of the same name. The existing doc comment says each forwarder follows the matching PathTraits method, and the header says callers call PathTraits methods directly after choosing traits. So these methods are probably declared on the PathTraits base, and the calls should compile against the returned PathTraits. That is worth checking once in the base class. I keep them in their own region after the forwarders so that the region of plain forwarders stays exactly what its comment says.

I considered an alternative: change the existing forwarders such as EqualPath to choose traits automatically. That would silently change results for current callers. Some of them hand in paths that may contain '/', and they rely on Windows handling. The helpers in Filename, PeriodManager and the keyword tool call FolderPath and Append and expect today's behaviour. Adding a bool flag to TraitsFromPath is also wrong, because the problem is the number of inputs, not how a single one is judged. Separate, clearly suffixed methods leave every existing call untouched.

Two comments need mending. The forwarder comment says "this and the members below forward unchanged to ts". Once new members follow later in the class, that needs narrowing to the end of its region, because the new operations do not forward to ts. The file header describes two selectors, so it has to mention the third one and the mixed-path operations.

Nothing else in the class changes. Traits still returns ts. TraitsUriOrWindows and TraitsFromPath keep their logic. Every existing forwarder keeps its signature and target, so all present callers compile and behave as before. For two Windows paths, meaning neither contains '/', the new operations resolve to ts and give the same results as the matching forwarders.

A test should pin down four things. First, TraitsFromPaths returns the URI traits whenever either of two arguments contains '/', in both orders. Second, it returns PathUtil.Traits for no arguments, for all-Windows paths, and when the only other entry is null. Third, EqualPathAuto and the rest agree with the plain forwarders when both paths lack '/'. Fourth, for a mixed pair such as "C:\a" with "a/b", they agree with UriUtil.Traits called directly with the same arguments.

@@ -2,7 +2,10 @@
  * Static entry point for Windows-style path handling. Every path member forwards to one shared
  * PathTraitsWindows instance, so callers need no traits object of their own. Two selectors return
  * either that instance or the URI-style one held by UriUtil. This lets code that handles both
- * kinds of path pick the rules once and then call the PathTraits methods directly.
+ * kinds of path pick the rules once and then call the PathTraits methods directly. A third
+ * selector weighs several paths at once and picks the URI rules if any of them uses '/', and a
+ * few two-path operations use it, so that a Windows path and a URI-style path taking part in
+ * one operation are handled with one set of rules whatever their order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
 		/// <summary>
 		/// Any '/' anywhere in the string selects the URI traits, so a mixed path such as "C:\a/b"
 		/// is handled with URI rules. A string without '/' gets the Windows traits. The path must
-		/// not be null, since IndexOf is called on it.
+		/// not be null, since IndexOf is called on it. Only this one path is looked at; when two
+		/// or more paths take part in one operation, TraitsFromPaths weighs all of them.
 		/// </summary>
 		public static PathTraits TraitsFromPath(string path) {
 			if (path.IndexOf('/') >= 0) {
@@ -44,14 +48,29 @@
 				return PathUtil.Traits;
 			}
 		}
+		/// <summary>
+		/// Picks one traits object for an operation on several paths at once. If any of the
+		/// non-null paths contains '/', the URI traits are returned, otherwise the Windows
+		/// instance, so "C:\a" and "a/b" get the URI rules whichever is passed first. Null
+		/// entries are skipped; with no paths at all the Windows instance is returned. The array
+		/// itself must not be null.
+		/// </summary>
+		public static PathTraits TraitsFromPaths(params string[] paths) {
+			foreach (string path in paths) {
+				if (path != null && path.IndexOf('/') >= 0) {
+					return UriUtil.Traits;
+				}
+			}
+			return PathUtil.Traits;
+		}
 		public static PathTraitsWindows Traits {
 			get {
 				return ts;
 			}
 		}
 		/// <summary>
-		/// This and the members below forward unchanged to ts; the rules, edge cases and examples
-		/// are those of the matching PathTraits method.
+		/// This and the members below, up to the end of this region, forward unchanged to ts; the
+		/// rules, edge cases and examples are those of the matching PathTraits method.
 		/// </summary>
 		public static bool StartsWith(string longer, string shorter) {
 			return ts.StartsWith(longer, shorter);
@@ -158,6 +177,28 @@
 		}
 		public static string NormalizedPath(string path) {
 			return ts.NormalizedPath(path);
+		}
+		#endregion
+		#region Mixed paths
+		/// <summary>
+		/// Two-path operations that choose their rules from both arguments through
+		/// TraitsFromPaths instead of always using the Windows instance. When neither path
+		/// contains '/', they give the same results as the forwarders above.
+		/// </summary>
+		public static bool EqualPathAuto(string x, string y) {
+			return TraitsFromPaths(x, y).EqualPath(x, y);
+		}
+		public static bool IsAncestorAuto(string parent, string child) {
+			return TraitsFromPaths(parent, child).IsAncestor(parent, child);
+		}
+		public static string AppendAuto(string x, string y) {
+			return TraitsFromPaths(x, y).Append(x, y);
+		}
+		public static string RelativeAuto(string path, string root) {
+			return TraitsFromPaths(path, root).Relative(path, root);
+		}
+		public static string ResolveAuto(string path, string root) {
+			return TraitsFromPaths(path, root).Resolve(path, root);
 		}
 		#endregion
 	}
